Restoring the saved home-screen tiles stalls for good when one web app in the list cannot be placed. Every retry stops at that same entry, so the tiles after it never appear and the restore never reaches its finishing steps, such as clearing the user history. A web app that stays unavailable should hold up the others only for a limited time. The remaining tiles should then go ahead, with the missing one still retried for a while and placed late if it becomes available. The restore must always finish, even if some web apps never arrive.

AppRestoreChecker walks restorelist from iTileCounter and has two ways to stop early, both for web apps. If GetPackageName2 fails, it logs and returns true; if UpdateWebApp fails, it logs and returns true. In both cases iTileCounter stays where it is, so the next call from the timer starts at the same entry. That is right for an app that is still being installed, but nothing counts these returns, so an app that never becomes available is retried without end.

The damage is wider than one missing tile. Everything behind the stuck entry is unreachable, including plain components that need no installation at all. The closing part of the method, which calls DeleteUserHistory and, as its comment says, resets the restore source unless clone mode is on, is also never reached. One web app that has been withdrawn is enough to leave the device in a half-restored state.

Take a list of A, B and C, where A and C are not web apps and B is a web app whose package stays unknown. Today the first call adds A, moves iTileCounter to 1 and returns true at B. The second call starts at B and returns true again, and so does every later one. The counter never gets past 1 and C is never added.

The simplest cure would be to skip a failing web app at once and come back to it later. I don't want that, because the list is in tile order and a web app that needs only a few more retries would then land behind its neighbours for no good reason. Waiting at the entry for a bounded number of tries keeps the order in the ordinary case and gives it up only when the wait has become unreasonable.

The opposite shortcut is to drop the entry for good once the limit is reached. That is too harsh: a slow installation would cost the user a tile that could have been placed a minute later. So I split the waiting in two. An entry may block the walk for MAX_ENTRY_ATTEMPTS tries, set to 20. After that it goes to postponedList, the walk continues, and once the walk is through, the postponed web apps are tried once per call for at most MAX_POSTPONED_ROUNDS rounds, set to 200.

Moving the stuck entry to the end of restorelist would avoid a second list, but restorelist is also what the wake-up path walks again from the first entry. Reordering it would carry one slow installation over into every later pass. A separate list leaves the saved order alone.

With the same A, B and C, the first call still adds A and stops at B. Calls 1 to 19 return true with iTileCounter at 1. On call 20 iEntryAttempts reaches 20, B is postponed, C is added and iTileCounter becomes 3. The same call then makes the first round over the postponed apps, fails on B and returns true so that the timer keeps going. If B never arrives, round 200 falls on call 219; there B is given up, the closing steps run and the method returns false.

If instead B becomes placeable on the third call, nothing changes in the outcome. The first two calls return true, the third places B, and C follows in the same call, exactly as under the present lines. The attempt count, which stood at 2, goes back to zero as the counter moves on, so a second web app later in the list gets its full allowance rather than what B left over.

Both phases need the same sequence for a web app: split the id, look up the package, call UpdateWebApp. I put that into RestoreWebApp, which takes only the component id and reports whether the app was placed. This way the postponed list can store the same strings as restorelist, and RemoveAll with that method drops whatever has been placed while keeping the rest in order. The messages logged for a failed lookup or a failed install stay as they are. The loop still splits the id itself to recognise web apps, so a second split happens for those entries; that seems a fair price for one shared helper.

The launcher-load handler needs attention too. It restarts the timer when iTileCounter is below restorelist.Count and a clone restore is under way. With a postponed phase, the counter can already equal the count while web apps are still waiting, and the handler would then treat the restore as finished. The condition therefore also has to hold when postponedList is not empty. The timer restart does not touch the counts, so repeated launcher loads cannot prolong the restore by handing out fresh attempts.

The wake-up path sets iTileCounter to 0 and starts a new pass, and the other progress has to go back with it. If postponedList survived, a web app from the interrupted pass could be postponed a second time; if iPostponedRounds survived, the new pass might give up almost at once. Clearing the list and both counts there means each pass starts clean. It also gives an app that was given up earlier a new chance whenever that path runs.

Some effects are visible from outside. A web app placed during the postponed phase probably ends up after tiles that follow it in the saved list, assuming AddToLauncher appends. A restore that used to hang now finishes, which means the user history is cleared and the restore source is reset as for any completed pass. Several unavailable web apps each spend their own 20 tries at the front, so a list full of them still takes a while, but the total is bounded. Nothing about the backup file or the stored settings changes its format.

The two limits are judgement calls. They count calls rather than elapsed time, which fits a method driven by a timer with a fixed delay and needs no clock. They sit beside the counter as named constants, so a maintainer can tune them without touching the logic. An empty list, or one without web apps, never touches either limit and completes in one call as it does now.

A test should pin the boundary: with a web app that never resolves, the nineteenth call leaves later entries alone and the twentieth handles them. It should check that the postponed app is placed if it resolves in a later round, that the restore completes on the 200th round if it does not, and that a launcher load during the postponed phase restarts the timer. A wake-up in the middle of a pass should start again with full allowances. That needs stand-ins for the singletons involved, which probably calls for some preparation.

@@ -4,8 +4,10 @@
  * timer. Initialize then subscribes to power, launcher and config events. The launcher-load event
  * and wake from standby walk that list through AppRestoreChecker, which adds each entry to the
  * launcher. When a web app cannot be placed yet, it leaves iTileCounter on that entry and the
- * timer calls it again. The static flags, computed once at construction, decide whether the
- * restore path or the plain hotel defaults path runs.
+ * timer calls it again. After a limited number of tries the web app is postponed, the rest of the
+ * list goes ahead, and postponed web apps are retried until they are placed or given up. The
+ * static flags, computed once at construction, decide whether the restore path or the plain hotel
+ * defaults path runs.
  */
 using System;
 using System.Threading;
@@ -43,10 +45,25 @@
         /// </summary>
         private readonly List<string> restorelist = new List<string>();
         /// <summary>
-        /// Resume index into restorelist: entries below it have already been handled, so each retry
-        /// continues from the first unfinished entry.
+        /// Resume index into restorelist: entries below it have already been handled or moved to
+        /// postponedList, so each retry continues from the first entry not yet passed.
         /// </summary>
         private int iTileCounter = 0;
+        /// <summary>
+        /// Web apps the walk over restorelist has passed without placing them, in tile order.
+        /// </summary>
+        private readonly List<string> postponedList = new List<string>();
+        /// <summary>
+        /// Failed tries of the entry at iTileCounter, and rounds made so far over postponedList.
+        /// </summary>
+        private int iEntryAttempts = 0;
+        private int iPostponedRounds = 0;
+        /// <summary>
+        /// Tries a web app gets before it is postponed, and rounds over the postponed web apps
+        /// before those still missing are given up.
+        /// </summary>
+        private static readonly int MAX_ENTRY_ATTEMPTS = 20;
+        private static readonly int MAX_POSTPONED_ROUNDS = 200;
         private FSPowerManager powerManager = null;
         /// <summary>
         /// Passed to GetTimer as the delay between restore retries.
@@ -125,7 +142,7 @@
             {
                 // Entries remain and the restore source marks a clone restore, so the tile restore
                 // is started (or restarted) on the timer instead of running inline here.
-                if (iTileCounter < restorelist.Count && true == IsCloneRestore())
+                if ((iTileCounter < restorelist.Count || 0 < postponedList.Count) && true == IsCloneRestore())
                 {
                     string strRestoreSourceDevice;
                     FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.STR_B2B_RESTORE_SOURCE_DEVICE, out strRestoreSourceDevice);
@@ -224,6 +241,9 @@
             {
                 FSLogger.InfoC("AutoInitialize after OnPowerResuming started");
                 iTileCounter = 0;
+                iEntryAttempts = 0;
+                iPostponedRounds = 0;
+                postponedList.Clear();
                 if (true == AppRestoreChecker())
                 {
                     timer.Stop();
@@ -403,10 +423,36 @@
         }
 
         /// <summary>
-        /// Processes entries from iTileCounter onward and returns true at the first web app that
-        /// cannot be placed yet, leaving the counter on it for the next call. Example with [A (not
-        /// a web app), B (web app, package unknown), C]: A is added and the counter becomes 1, then
-        /// B returns true. The next call starts at B.
+        /// Tries once to place a web app. Returns false when its package is unknown or
+        /// UpdateWebApp fails; a later try can still succeed.
+        /// </summary>
+        private static bool RestoreWebApp(string strComponentId)
+        {
+            string strPackageName = string.Empty;
+            string strClassID;
+            string strStoredId;
+            Component.SeperateComponentID(strComponentId, out strClassID, out strStoredId);
+
+            if (false == Singleton<WebAppCommon>.GetInstance().GetPackageName2(strStoredId, ref strPackageName))
+            {
+                FSLogger.InfoC("GetPackageName2 failed for %s1", strStoredId);
+                return false;
+            }
+            FSLogger.InfoC("ComponentId: %s1 , strClassID: %s2 , strStoredId: %s3 , strPackageName: %s4", strComponentId, strClassID, strStoredId, strPackageName);
+            if (false == UpdateWebApp(strComponentId, strStoredId))
+            {
+                FSLogger.InfoC("ComponentId: %s1 install failed", strComponentId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Processes entries from iTileCounter onward, then the postponed web apps, and returns
+        /// true while another call is needed. Example with [A (not a web app), B (web app, package
+        /// unknown), C]: A is added and the counter becomes 1, then B returns true. Later calls
+        /// start at B until it is placed or, after MAX_ENTRY_ATTEMPTS tries, postponed; C follows
+        /// in that same call.
         /// </summary>
         private bool AppRestoreChecker()
         {
@@ -414,7 +460,6 @@
             for (int i = iTileCounter; i < restorelist.Count; i++)
             {
                 string strComponentId = restorelist[i];
-                string strPackageName = string.Empty;
                 string strClassID;
                 string strStoredId;
                 FSLogger.InfoC("ComponentId: %s1 , iTileCounter: %d1 , i: %d2", strComponentId, iTileCounter, i);
@@ -429,29 +474,35 @@
                     continue;
                 }
 
-                if (true == Singleton<WebAppCommon>.GetInstance().GetPackageName2(strStoredId, ref strPackageName))
-                {
-                    FSLogger.InfoC("ComponentId: %s1 , strClassID: %s2 , strStoredId: %s3 , strPackageName: %s4", strComponentId, strClassID, strStoredId, strPackageName);
-                    if (false == UpdateWebApp(strComponentId, strStoredId))
+                if (false == RestoreWebApp(strComponentId))
+                {
+                    iEntryAttempts++;
+                    if (iEntryAttempts < MAX_ENTRY_ATTEMPTS)
                     {
-                        FSLogger.InfoC("ComponentId: %s1 install failed", strComponentId);
                         return true;
                     }
-                    else
-                    {
-                        iTileCounter++;
-                        continue;
-                    }
-                }
-                else
-                {
-                    FSLogger.InfoC("GetPackageName2 failed for %s1", strStoredId);
+                    FSLogger.InfoC("Postponed %s1 , iTileCounter: %d1 , attempts: %d2", strComponentId, iTileCounter, iEntryAttempts);
+                    postponedList.Add(strComponentId);
+                }
+                iEntryAttempts = 0;
+                iTileCounter++;
+            }
+
+            // Each call makes one round over the postponed web apps and keeps those still missing.
+            if (0 < postponedList.Count)
+            {
+                postponedList.RemoveAll(RestoreWebApp);
+                iPostponedRounds++;
+                if (0 < postponedList.Count && iPostponedRounds < MAX_POSTPONED_ROUNDS)
+                {
                     return true;
                 }
-            }
-
-            // Every entry is handled, so user history is cleared. The restore source is reset
-            // unless clone mode is on, which makes IsCloneRestore false from then on.
+                FSLogger.InfoC("Postponed web apps given up: %d1 , rounds: %d2", postponedList.Count, iPostponedRounds);
+                postponedList.Clear();
+            }
+
+            // Every entry is handled or given up, so user history is cleared. The restore source is
+            // reset unless clone mode is on, which makes IsCloneRestore false from then on.
             DeleteUserHistory();
             FSLogger.InfoC("AppRestoreChecker completed.");
             FSLogger.InfoC("Clone mode: %s1", HotelCloneManager.bCloneMode.ToString());
